The settings screen can only be left through the on-screen back button. Pressing Escape, which is also the Android hardware back key, does nothing, so a player can get stuck on the screen and any changes they made are never saved. Escape should save the current choices and return to the main menu, exactly as the back button does.

Every frame, Update casts a ray from the mouse. When the left button is released over the collider tagged "Geri_Buton", it writes GrafikKalitesi, Ses, Muzik and Dil to the "Grafik_Ayari", "Ses_Ayari", "Muzik_Ayari" and "Dil_Ayari" keys and then loads "AnaMenu". That is the only exit, and the only point where the static fields get persisted. Nothing reads the keyboard, so Escape, and with it the Android back key, is ignored. A player who uses the usual back gesture stays on the screen. If the app is killed from there, everything they clicked is lost, because the changes live only in the statics.

The save-and-leave sequence is now needed from two triggers. Rather than copy the four SetInt calls and the LoadLevel, I move them into one private method, KaydetVeGeriDon, next to Start, and call it from both places. The comment about unsaved changes goes into the method with the code. The key names and the scene name stay exactly as they are, because Start and other code read these keys. Ayarlar.Dil is probably also loaded elsewhere straight from "Dil_Ayari", so the stored format must not change.

I put the Escape check after the raycast block and use Input.GetKeyDown, so it fires once per press rather than on every held frame. One edge case is a frame where the back button is clicked and Escape is pressed at the same time. Without care, that would save twice and call LoadLevel twice. To avoid it, the Geri_Buton branch returns straight after calling the method, so the Escape check never runs in that frame. The return comes at the very end of the raycast handling, so the labels, markers, quality level and listener volume have already been applied for that frame, and nothing that used to run is skipped. The header comment says settings are written back only when the back button is released, so I update it to mention Escape.

For example, say the player clicks "Performans_Buton", so GrafikKalitesi becomes 0, and then presses Escape. Today the setting takes effect on screen, "Grafik_Ayari" keeps its old value (2 on a first run), and the scene never changes. With the change, "Grafik_Ayari" becomes 0, the other three keys get their current values, and "AnaMenu" loads. Clicking the back button gives the same result as before.

A test should pin down three things. Pressing Escape stores all four current values under the existing keys and requests "AnaMenu". Clicking the back button still does exactly that. A frame with both a back-button release and an Escape press saves and loads only once.

@@ -3,7 +3,8 @@
  * PlayerPrefs in Start and then, every frame, relabels text meshes in the chosen language, shows
  * the marker for the selected options, applies quality level and listener volume, and handles
  * mouse clicks on tagged buttons. Clicks change the static fields at once, but they are written
- * back to PlayerPrefs only when the back button is released, which also loads the AnaMenu scene.
+ * back to PlayerPrefs only when the back button is released or Escape is pressed, both of which
+ * also load the AnaMenu scene.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
 		Muzik = PlayerPrefs.GetInt("Muzik_Ayari", Muzik);
 		Dil = PlayerPrefs.GetInt("Dil_Ayari", Dil);
 
+	}
+	
+	void KaydetVeGeriDon () {
+		
+		// Unsaved changes stay only in the static fields until this point.
+		PlayerPrefs.SetInt("Grafik_Ayari",GrafikKalitesi);
+		PlayerPrefs.SetInt("Ses_Ayari",Ses);
+		PlayerPrefs.SetInt("Muzik_Ayari",Muzik);
+		PlayerPrefs.SetInt("Dil_Ayari",Dil);
+		Application.LoadLevel("AnaMenu");
+		
 	}
 	
 	public void Update () {
@@ -121,14 +133,13 @@
 			if (fareRayCarpmasi.collider.transform.tag == "Ing_Buton" && Input.GetMouseButtonUp(0)) Dil = 0;
 			if (fareRayCarpmasi.collider.transform.tag == "Turkce_Buton" && Input.GetMouseButtonUp(0)) Dil = 1;
 			if (fareRayCarpmasi.collider.transform.tag == "Geri_Buton" && Input.GetMouseButtonUp(0)) {
-				// Unsaved changes stay only in the static fields until this point.
-				PlayerPrefs.SetInt("Grafik_Ayari",GrafikKalitesi);
-				PlayerPrefs.SetInt("Ses_Ayari",Ses);
-				PlayerPrefs.SetInt("Muzik_Ayari",Muzik);
-				PlayerPrefs.SetInt("Dil_Ayari",Dil);
-				Application.LoadLevel("AnaMenu");
+				KaydetVeGeriDon();
+				return;
 			}
 		}
+		
+		// Escape (also the Android back key) leaves the screen the same way as the back button.
+		if (Input.GetKeyDown(KeyCode.Escape)) KaydetVeGeriDon();
 		
 		
 	}
